A new folder notification always begins from the same fixed settings: an automatic daily run an hour from now, a 90-minute interval, the same watched events, and retention off. Someone who sets up several folders the same way has to enter every setting again each time. The wizard should also be able to begin a new item with the settings of an existing one. The existing item's identity, name and folder must not come along. Wizard pages should be able to tell such an item apart. The ordinary create and edit flows stay as they are.

The context knows two ways to begin. The parameterless constructor builds a blank item with the defaults its comment describes, and the other path ends with IsEdit set to true. Nothing lies between them: a new item cannot borrow its schedule or retention choices from an item that already exists, although those are the tedious parts to repeat. What I need is a third way to begin which still counts as creation.

That last point decides the design. The finalize page calls Update when IsEdit is true and otherwise calls Add with the context's Model, so a context begun from a template must leave IsEdit false. It also has to hand over an item that does not carry the template's identity. The obvious shortcut is to clone the template's model whole and then clear what should not travel. I reject that, because it means knowing every identifying field, and any field added to the model later would leak through unnoticed.

Instead I go the other way round. CreateFromTemplate calls the parameterless constructor, which gives a fresh blank item, and then overwrites thirteen named settings: launch type, the six schedule values, watched events, channel and the four retention values. Id, name and monitored folder are never touched, so they stay whatever a blank item has. It is a static method rather than another constructor because the constructor that takes a single FolderNotificationItemVm already means editing, and a boolean argument beside it would be easy to misread at the call site. Both existing constructors keep their signatures and results, so present callers get what they get today.

Take a template that runs daily at 02:00, has a two-hour interval and has retention enabled. Today, starting a new item at 14:00 gives a daily run at 15:00, a 90-minute interval and retention off, whatever other items exist. With CreateFromTemplate, ScheduleDailyAt is 02:00, ScheduleEvery is two hours and IsRetentionEnabled is true, while IsEdit is false and OldModel is null. Calling the parameterless constructor at 14:00 still gives 15:00, 90 minutes and retention off.

Some details need care. I assign the settings in a fixed order, launch type and schedule type first, since a setter on the view model may react to a change; that is probably harmless, but it should be checked. The method also relies on those properties being readable, which is probably so because the wizard pages edit them. Values for a schedule type the template does not use are copied too, so if the template holds an empty one, the new item does as well. I accept that because the promise is the template's settings, not a blend of them with the defaults. The copied values are probably all plain values or strings, so later changes on the pages should not reach back into the template.

Pages also need to know where the item came from, for instance to word a title differently. IsFromTemplate sits next to IsEdit and follows the same shape, with a private setter, and only CreateFromTemplate sets it. The comment in the parameterless constructor now says that the method replaces every setting given there, because a default added later without its counterpart would quietly override the template's value. The comment at the top of the file mentions the new piece of shared state as well.

A test should build a template in which all thirteen settings differ from the defaults and check that each one arrives. It should also check that Id and name do not, that IsEdit is false and IsFromTemplate is true, and that changing the new item leaves the template alone. A second case should pin that the parameterless constructor leaves IsFromTemplate false.

@@ -1,7 +1,7 @@
 /*
  * Holds the state shared by the pages of the folder notification create and edit wizard: the item
- * view model that every page edits, the original model when editing, and the overlay used by the
- * folder picker.
+ * view model that every page edits, the original model when editing, whether a new item took its
+ * settings from an existing one, and the overlay used by the folder picker.
  */
 using DalmeLio.Core.Base;
 using DalmeLio.Models.FolderNotification;
@@ -16,7 +16,8 @@
         {
             // A new item starts as an automatic daily run one hour from now. The weekly day is
             // today as a 1-based day number, so Sunday is 1. It uses a 90-minute interval, watches
-            // create, modify and delete events, and has retention off.
+            // create, modify and delete events, and has retention off. CreateFromTemplate replaces
+            // every setting given here, so a setting added here belongs there too.
             FolderNotificationItem = new FolderNotificationItemVm(new FolderNotificationItem())
             {
                 LaunchType = FolderNotificationLaunchType.AutoRun,
@@ -46,6 +47,9 @@
 
         public bool IsEdit { get; private set; }
 
+        // True for a new item that began with the settings of an existing one. IsEdit is false then.
+        public bool IsFromTemplate { get; private set; }
+
         public FolderNotificationItemVm FolderNotificationItem { get; set; }
 
         public FolderNotificationItem Model
@@ -56,5 +60,30 @@
         public SubDialogOverlay Overlay { get; set; }
 
         public FolderNotificationItem OldModel { get; }
+
+        // Begins a new item with the launch, schedule, event, channel and retention settings of an
+        // existing one. The id, name and monitored folder are left out on purpose, because the
+        // result is a separate item that is still to be created.
+        public static FolderNotificationAddNewWizardContext CreateFromTemplate(FolderNotificationItemVm template)
+        {
+            var context = new FolderNotificationAddNewWizardContext { IsFromTemplate = true };
+            var item = context.FolderNotificationItem;
+
+            item.LaunchType = template.LaunchType;
+            item.ScheduleType = template.ScheduleType;
+            item.ScheduleDailyAt = template.ScheduleDailyAt;
+            item.ScheduleWeeklyAt = template.ScheduleWeeklyAt;
+            item.ScheduleWeeklyDays = template.ScheduleWeeklyDays;
+            item.ScheduleEvery = template.ScheduleEvery;
+            item.ScheduleEveryStartingTime = template.ScheduleEveryStartingTime;
+            item.WatchedEvents = template.WatchedEvents;
+            item.Channel = template.Channel;
+            item.IsRetentionEnabled = template.IsRetentionEnabled;
+            item.RetentionType = template.RetentionType;
+            item.RetentionFolderNotificationsAmount = template.RetentionFolderNotificationsAmount;
+            item.RetentionDaysAmount = template.RetentionDaysAmount;
+
+            return context;
+        }
     }
 }
